When the wallet balance cannot be read on the subscription confirmation page, the error is swallowed. The user sees no explanation and has no way to try again. A failed profile request is just as silent: the top-up sheet then asks for a phone number, even from someone who already has one.

The page should show when the balance is loading, say when the balance or profile could not be loaded, and let the user retry on the spot. This includes a failed balance refresh after a top-up. A short balance should still show the low-balance notice, even if the profile fails.

LoadBalance does two jobs inside one try block and reports almost nothing about either. It reads the balance, sets loadedBalance when that succeeds, and then asks for the profile if the price is above the balance. Whatever is thrown ends in an empty catch, and an unsuccessful response is not recorded either, so the rest of the page cannot tell a request that is still running from one that has failed for good.

The balance half hurts first. The low-balance notice is shown only when loadedBalance is true and the price exceeds the balance, which is right while waiting, because BalanceInMilz still holds its starting 0. After a failure, though, loadedBalance stays false for good. The notice never appears and nothing takes its place, so the user is left with a page that neither explains itself nor offers another attempt.

The response check has a quirk too. When IsSuccess is false, the code still goes on to read result.Result.AvailableBalance for the profile decision. If a failed response carries no result, which is probable, that read throws into the empty catch. If it does carry one, the decision rests on a number from a failed call. Neither is something I want to keep.

The profile half is subtler, because the failure turns into a wrong answer. The profile starts with no phone number, and BuildTopUpSheet takes an empty number to mean the user has to verify one. If GetProfileAsync fails, the same empty profile remains, so the sheet shows the add-your-number title and MobileVerification to somebody who may have verified long ago.

A second boolean next to loadedBalance would cover the balance, but two flags allow combinations that mean nothing. I prefer a small private LoadState with Loading, Failed and Ready, held once for the balance and once for the profile. Two fields are needed because the requests fail independently, and a missing profile says nothing against a balance that has been read.

That independence settles what the page shows. I consider one combined state, where a failed profile also turns the page into a failure notice, and reject it: with price 500 and balance 200 the user really is short, and hiding that because of another request would be a step back. So the page follows balanceState alone, and the sheet follows profileState.

Take price 500 and a balance request that throws. Today loadedBalance stays false, the condition fails and no notice is built. With the new lines balanceState becomes Failed, so the page builds a short message with a retry button bound to LoadBalance. Pressing it sets the state back to Loading, which removes the button while the request runs, so a second press cannot start a parallel load. If the balance then comes back as 800, neither notice is shown.

Take price 500, balance 200 and a failed profile request. Today the sheet title comes from Wallet.AddYourNumber and the body holds MobileVerification. With the change the low-balance notice still appears, the sheet title uses the existing Subscription.TopUpWallet text, and the body holds the failure message with a retry bound to LoadProfile. When that retry succeeds, the phone number decides between TopUp and MobileVerification as it does now.

The refresh after a top-up needs care, because the sheet is probably still open while it runs. If LoadProfile always went back to Loading, the TopUp component would be torn down in the middle of its own callback. So only a Failed state returns to Loading, and a state that is already Ready stays Ready throughout, even if the refresh fails. The earlier profile then stays in use, just as a failed refresh leaves it today.

The balance behaves differently after a top-up, on purpose. LoadBalance always goes to Loading, so the old low-balance amount gives way to the loading text, and a failed refresh ends in the failure notice. Today that failure would leave the amount from before the top-up in place with no hint that it is out of date, which is a poor thing to show someone who has just paid. BalanceInMilz itself keeps its last value, so the choice of sheet does not move on a failure.

I leave the sheet choice ungated, as the comment there describes. Withholding both sheets until the balance is known looks tidier, but each sheet brings its own close button, and the script that closes the sheet probably expects one to exist from the first render. The comparison between price and balance also stays exactly as it is. Only the comment changes, since it names the flag that goes away.

The loading text can reuse Subscription.OneMoment, but no text at hand says that a balance or profile could not be loaded. The three new keys are probably absent from the resources at first, and a localizer then returns the bare key. LocalizeOrDefault therefore checks ResourceNotFound and falls back to a plain English sentence. Translations still have to be added, and they take over without further code. I use it only for the new keys, so existing texts are looked up as before.

The notices are shared by the page and the sheet, so they get their own builder methods and their own sequence bands, the 600s and 700s. On the page they come after everything else in the container, and in the sheet they sit inside their own body element, so the numbers never run backwards among siblings. The retry button carries no Bootstrap attributes, because it must neither open nor close the sheet.

Tests should pin a throwing and an unsuccessful balance response, each giving the failure notice, and a retry that then succeeds with 200 against a price of 500 and brings up the low-balance notice. A failed profile should give the low-balance notice together with a sheet that holds no MobileVerification, and a failed refresh after a top-up should keep TopUp in the sheet. MoneyTests already renders the component without passing any parameters, and that keeps working, since nothing public on the component changes.

@@ -55,8 +55,8 @@
         [Parameter, SupplyParameterFromQuery] public decimal PriceInUSD { get; set; }
         private IJSObjectReference module;
         /// <summary>
-        /// Starts with an empty id and no phone number; LoadBalance replaces it only when the
-        /// balance is below the price and the profile request succeeds.
+        /// Starts with an empty id and no phone number; LoadProfile replaces it when its request
+        /// succeeds, so the missing number means nothing until profileState is Ready.
         /// </summary>
         private ProfileDto profile = new ProfileDto(Guid.Empty);
         /// <summary>
@@ -84,9 +84,17 @@
             builder.AddAttribute(1, "class", "subscription-confirmation-container");
             BuildHeader(builder);
             BuildDetails(builder);
-            // The notice waits for loadedBalance so it does not flash while BalanceInMilz is still
-            // its starting 0.
-            if (loadedBalance && PriceInMilz > BalanceInMilz)
+            // A balance can only be called too low once it has been read; until then the page says
+            // that it is loading, or that loading failed.
+            if (balanceState == LoadState.Loading)
+            {
+                BuildLoadingNotice(builder);
+            }
+            else if (balanceState == LoadState.Failed)
+            {
+                BuildLoadFailedNotice(builder, "Subscription.BalanceLoadFailed", "We could not load your balance.", LoadBalance);
+            }
+            else if (PriceInMilz > BalanceInMilz)
             {
                 BuildLowBalanceNotice(builder);
             }
@@ -94,7 +102,7 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "offcanvas offcanvas-bottom bg-contrast");
-            // Unlike the notice, the sheet choice is not gated on loadedBalance: with price 500 it
+            // Unlike the notice, the sheet choice is not gated on balanceState: with price 500 it
             // renders the top-up sheet while the balance is still 0, then swaps to the loader
             // sheet once a balance of 800 is loaded.
             builder.AddAttribute(4, "style", PriceInMilz <= BalanceInMilz ? "" : "background-color:#fff");
@@ -225,6 +233,44 @@
             builder.AddAttribute(311, "data-bs-target", "#offcanvasBottomSubscriptionLoader");
             builder.AddContent(312, Localizer["Subscription.TopUpWallet"].Value);
             builder.CloseElement();
+        }
+
+        private void BuildLoadingNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(600, "div");
+            builder.AddAttribute(601, "class", "fs-13 mid-gray");
+            builder.AddContent(602, Localizer["Subscription.OneMoment"].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Says what could not be loaded and offers a retry; used on the page for the balance and
+        /// in the top-up sheet for the profile.
+        /// </summary>
+        private void BuildLoadFailedNotice(RenderTreeBuilder builder, string messageKey, string defaultMessage, Func<Task> retry)
+        {
+            builder.OpenElement(700, "p");
+            builder.AddAttribute(701, "class", "fs-13 milz-warning");
+            builder.AddContent(702, LocalizeOrDefault(messageKey, defaultMessage));
+            builder.CloseElement();
+
+            builder.OpenElement(703, "button");
+            builder.AddAttribute(704, "class", "btn btn-primary topup-btn");
+            // The state returns to Loading as soon as the retry starts, which removes this button
+            // until the request ends.
+            builder.AddAttribute(705, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            builder.AddContent(706, LocalizeOrDefault("Subscription.TryAgain", "Try again"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Falls back to the given text when the resources have no entry for the key, instead of
+        /// showing the key itself.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            LocalizedString text = Localizer[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
         }
 
         private void BuildLoaderSheet(RenderTreeBuilder builder)
@@ -290,7 +336,11 @@
             builder.AddMarkupContent(512, "<div style=\"height: 23px\"></div>");
             builder.OpenElement(513, "div");
             builder.AddAttribute(514, "class", "fs-15 fw-600");
-            if (hasPhoneNumber)
+            if (profileState != LoadState.Ready)
+            {
+                builder.AddContent(526, Localizer["Subscription.TopUpWallet"].Value);
+            }
+            else if (hasPhoneNumber)
             {
                 builder.AddContent(515, Localizer["Wallet.SelectAmount"].Value);
             }
@@ -304,7 +354,23 @@
 
             builder.AddMarkupContent(517, "<div class=\"fs-15 fw-600\" style=\"margin-bottom: 20px;\"></div>");
 
-            if (hasPhoneNumber)
+            // Until the profile has been read, an empty number does not show that the user has
+            // none, so neither top-up nor verification is offered.
+            if (profileState != LoadState.Ready)
+            {
+                builder.OpenElement(527, "div");
+                builder.AddAttribute(528, "class", "offcanvas-body");
+                if (profileState == LoadState.Failed)
+                {
+                    BuildLoadFailedNotice(builder, "Subscription.ProfileLoadFailed", "We could not load your profile.", LoadProfile);
+                }
+                else
+                {
+                    BuildLoadingNotice(builder);
+                }
+                builder.CloseElement();
+            }
+            else if (hasPhoneNumber)
             {
                 builder.OpenElement(518, "div");
                 builder.AddAttribute(519, "class", "offcanvas-body");
@@ -384,11 +450,13 @@
         }
 
         /// <summary>
-        /// Called on start and again after each top-up; exceptions are swallowed, leaving
-        /// BalanceInMilz, loadedBalance and profile as they were.
+        /// Called on start, after each top-up and from the retry button; a failure leaves
+        /// BalanceInMilz as it was and is shown through balanceState.
         /// </summary>
         private async Task LoadBalance()
         {
+            balanceState = LoadState.Loading;
+
             try
             {
                 APIServiceResponse<BalanceDto> result = await fanAPI.GetBalanceAsync();
@@ -396,31 +464,64 @@
                 if (result.IsSuccess)
                 {
                     BalanceInMilz = result.Result.AvailableBalance;
-                    loadedBalance = true;
                 }
 
-                // The profile, and with it the phone number, is only needed by the top-up sheet,
-                // so it is fetched only when the price exceeds the balance.
-                if (PriceInMilz > result.Result.AvailableBalance)
-                {
-                    APIServiceResponse<ProfileDto> profileResult = await fanAPI.GetProfileAsync();
-
-                    if (profileResult.IsSuccess)
-                    {
-                        profile = profileResult.Result;
-                    }
+                balanceState = result.IsSuccess ? LoadState.Ready : LoadState.Failed;
+            }
+            catch (Exception e)
+            {
+                balanceState = LoadState.Failed;
+            }
+
+            // The profile, and with it the phone number, is only needed by the top-up sheet,
+            // so it is fetched only when the price exceeds the balance.
+            if (balanceState == LoadState.Ready && PriceInMilz > BalanceInMilz)
+            {
+                await LoadProfile();
+            }
+        }
+
+        /// <summary>
+        /// A profile that was read before stays in use during a refresh and after a failed one, so
+        /// an open top-up sheet is not replaced.
+        /// </summary>
+        private async Task LoadProfile()
+        {
+            if (profileState == LoadState.Failed)
+            {
+                profileState = LoadState.Loading;
+            }
+
+            try
+            {
+                APIServiceResponse<ProfileDto> profileResult = await fanAPI.GetProfileAsync();
+
+                if (profileResult.IsSuccess)
+                {
+                    profile = profileResult.Result;
+                    profileState = LoadState.Ready;
                 }
             }
             catch (Exception e)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Gates the low-balance notice until a balance has been read at least once.
-        /// </summary>
-        private bool loadedBalance = false;
+
+            if (profileState == LoadState.Loading)
+            {
+                profileState = LoadState.Failed;
+            }
+        }
+
+        private enum LoadState { Loading, Failed, Ready }
+        /// <summary>
+        /// Chooses between the loading, failure and low-balance notices on the page.
+        /// </summary>
+        private LoadState balanceState = LoadState.Loading;
+        /// <summary>
+        /// Read only by the top-up sheet; stays Loading while no profile has been needed.
+        /// </summary>
+        private LoadState profileState = LoadState.Loading;
         /// <summary>
         /// True from the moment payment is confirmed until the delay after the API call ends; it
         /// disables the confirm button, strips the dismiss attribute and makes native back do
